Asking for a named trust arbitrator service whose configuration entry is just a plain value, such as "Signer": "local", currently succeeds and hands back options with nothing filled in. The misconfiguration then goes unnoticed until the service is used. Such an entry, an empty string included, should be refused with a clear error that says where it sits. Missing entries should keep failing exactly as they do today.

For a named service, `Configure` takes the section that was added under that name or falls back to `RootConfigSection!.GetSection(name)`, and then relies on `Exists()` to decide whether the service is configured. The comment there states the intent: a named service must not end up as a silently empty options object. `Exists()` does not guarantee that, because it is true when a section has children or when it merely has a value of its own. `Bind` fills an options class from child keys, so a section with only a value passes the check and leaves the options untouched.

The fallback makes this easier to hit than it first seems. Any key directly under the root can be picked up by name, so a service name that happens to equal an ordinary scalar setting finds that setting and is treated as configured. Take a root section at `TrustArbitrator` containing `"Signer": "local"`. For the name `Signer`, `Exists()` is true today, nothing is bound, and the caller gets default options. With the new check, `GetChildren().Any()` is false and an `InvalidOperationException` names `Signer` and the path `TrustArbitrator:Signer`. If `Signer` instead holds a `Url` key, both checks pass and binding goes ahead as now.

I considered replacing `Exists()` with the children test alone, since a section with children always exists. That would report a scalar as "not configured", which is misleading when someone is looking straight at the entry in their settings. Keeping the two checks apart preserves the current message for a truly missing section and gives the wrong shape its own text. The new message carries the path but not the value, because a stray scalar could be something that does not belong in an exception. Both checks go into a small private method, so `Configure` still reads as find, verify, bind. `Any()` needs `System.Linq`.

The change in outcome covers every value without children, including an empty string, whether the section comes from the fallback or was registered through `AddServiceConfig`. Someone could be using such an entry as a marker for "all defaults"; that now fails, which I think follows from the stated intent. A section with both a value and child keys, which layered configuration sources can produce, still binds, because only the absence of children matters. The check sits inside the branch for named services, so the final `Bind` call stays as it is for everything else. I also document the exception on the named `Configure`, as callers can now meet it for two reasons.

Tests should use an in-memory configuration and pin down four cases: a scalar entry throws with its path in the message, an empty-string entry throws too, an absent entry throws with the existing text, and an entry with both a value and a child key binds the child. The scalar case is worth running through both the fallback and an explicitly added section.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 
@@ -45,6 +46,9 @@
         /// </summary>
         /// <param name="name">The name of the <see cref="TProviderOptions"/> instance.</param>
         /// <param name="options">The <see cref="TProviderOptions"/> instance to configure.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The named service has no configuration section, or its entry holds no settings to bind.
+        /// </exception>
         public void Configure(string name, TProviderOptions options)
         {
             IConfigurationSection? serviceConfigSection;
@@ -61,13 +65,30 @@
                 if (!serviceConfigSections.TryGetValue(name, out serviceConfigSection))
                     serviceConfigSection = RootConfigSection!.GetSection(name);
 
-                // A named service with no matching section is an error rather than a silently
-                // empty options object.
-                if (!serviceConfigSection.Exists())
-                    throw new InvalidOperationException($"Trust arbitrator not configured: '{name}'");
+                EnsureConfigured(name, serviceConfigSection);
             }
 
             serviceConfigSection?.Bind(options);
         }
+
+
+        /// <summary>
+        /// Verifies that the section found for a named service holds settings to bind.
+        /// </summary>
+        /// <param name="name">The name of the service.</param>
+        /// <param name="serviceConfigSection">The section found for the service.</param>
+        private static void EnsureConfigured(string name, IConfigurationSection serviceConfigSection)
+        {
+            // A named service with no matching section is an error rather than a silently
+            // empty options object.
+            if (!serviceConfigSection.Exists())
+                throw new InvalidOperationException($"Trust arbitrator not configured: '{name}'");
+
+            // A plain value also counts as existing, but it has no child keys, so binding it
+            // would leave the options empty. The value itself is kept out of the message.
+            if (!serviceConfigSection.GetChildren().Any())
+                throw new InvalidOperationException(
+                    $"Trust arbitrator configuration holds no settings: '{name}' (at '{serviceConfigSection.Path}')");
+        }
     }
 }
